A label button that cycles through lstText on each left click gives the form no way to know which entry is showing. Nothing is raised when the text moves on, and a caller cannot read the current position or jump to a given entry. The position also survives a new list, so the next click after replacing lstText can land on an unexpected entry. Callers need three things: the index of the entry on display, a way to select an entry directly, and a notification whenever the shown entry changes. A freshly assigned list should start at its first entry.

Today the text cycling lives entirely inside the left-click handler. When lstText has entries, it runs a prefix increment on intTextCounter, takes the result modulo lstText.Count and assigns the matching entry to Text. intTextCounter is private and has no accessor. A form using the button as a multi-state selector can only find out what was chosen by comparing Text against its own copy of the list. It also has no event to hook, apart from the plain Click, which says nothing about the new position.

The lstText setter adds a second problem, and its own comment admits it. The setter shows entry 0 but leaves intTextCounter alone. With a counter of 2 and a new list of three entries, the label shows index 0 and the next click computes ++2 % 3 = 0, so the click appears to do nothing. The shown text and the counter have drifted apart. A public index would make that drift visible, so I reset the counter in the setter. With the reset, the next click in the same example goes to index 1.

For the notification I follow the pattern the class already uses for toggling. Toggle_Changed is a public EventHandler property backed by a private field and invoked with a null check. A new Text_Cycled property with a _Text_Cycled field looks and behaves the same way. Callers who already set Toggle_Changed will find it familiar, and it keeps the file free of a second style of event declaration.

For reading and selecting I add a TextIndex property. Its getter returns intTextCounter. Its setter does the wrap, assigns Text and raises Text_Cycled. Then the click handler needs only one statement, TextIndex = intTextCounter + 1, and the same code runs whether the change comes from the mouse or from code. I considered raising the event only from the click path and leaving TextIndex silent. However, the Toggled setter raises Toggle_Changed on every assignment, and a caller who sets the index most likely wants its listeners to follow. I keep the two paths alike.

The wrap in the setter is ((value % Count) + Count) % Count rather than value % Count alone. In C# the remainder of a negative number is negative, so -1 % 3 is -1 and would index out of range. With the double modulo, -1 becomes ((-1) + 3) % 3 = 2, which is the last entry. So TextIndex = TextIndex - 1 steps backwards as naturally as the click steps forwards. A value of 4 with three entries gives 1. For the click itself nothing changes: with three entries and a counter of 2, intTextCounter + 1 is 3, which wraps to 0 and shows the first entry, just as ++intTextCounter % 3 did before.

An empty list has to stay harmless. The old click handler skipped the text step when lstText.Count was 0. The new setter returns at once for an empty list, before any modulo by zero, so the click still leaves Text and the counter untouched and raises nothing. The getter still returns whatever the counter holds. After a list assignment that is 0, even for an empty list, because the reset runs before the Count check.

The lstText setter deliberately does not raise Text_Cycled, although Text does change to entry 0. Assigning a list is setup, usually done while the form is being built. Firing a selection event then would reach handlers that expect a user choice. I say this in the setter's comment so nobody is surprised. The comment also has to change in another way: it currently states that the counter is not reset and gives the index-0 example. That becomes false, so it now describes the reset and the index-1 outcome.

The order inside a click is also worth stating. Toggle() runs first and raises Toggle_Changed. The text step then raises Text_Cycled. A Text_Cycled handler therefore sees both the updated Toggled value and the new Text. The order of the two existing steps is unchanged, and only the second event is new. Right clicks still do nothing, because the Left check around both steps stays.

Beyond the code, the class header comment mentions that a click moves on through lstText. I extend it to mention the event and TextIndex. I also reword the intTextCounter summary, since clicks are no longer the only thing that moves the counter. None of the color, image, flash or eventHandler_Click members are involved. The existing callers only assign colors and images, read Toggled, or call Redraw, so they compile and behave as before.

A test should pin down these cases. Three clicks on a three-entry list return TextIndex to 0 and raise Text_Cycled three times. Setting TextIndex to -1 shows the last entry. Setting it to 4 on three entries gives 1. Assigning a new list after two clicks makes the next click show index 1, not 0. A click on an empty list raises nothing and leaves Text alone. The test should also cover a button with CanBeToggled set: there, Toggle_Changed fires before Text_Cycled on a single left click.

@@ -3,7 +3,8 @@
  * text and can flash. Two flags, Highlight and Toggled, pick one of four colour pairs through
  * setColors. When both images are set, Highlight instead picks between the two images through
  * Redraw. Mouse enter and leave drive Highlight, and a left click toggles the state when
- * CanBeToggled is set and then moves on through lstText. Flashing uses two tickets from
+ * CanBeToggled is set and then moves on through lstText, raising Text_Cycled. TextIndex reads or
+ * picks the entry shown. Flashing uses two tickets from
  * Wordinator.formWordinator.cEventController: one flips Highlight on each tick and the other stops
  * the flashing, so that controller must exist before any instance is built.
  */
@@ -30,9 +31,14 @@
         /// </summary>
         private Wordinator.classEventController.classEventTicket cEventTicket_Flash_AutoShutOff = null;
         /// <summary>
-        /// Index in lstText of the text now shown, which each left click moves forward.
+        /// Index in lstText of the text now shown, which each left click moves forward and
+        /// TextIndex exposes.
         /// </summary>
         private int intTextCounter = 0;
+        /// <summary>
+        /// Raised after the shown entry of lstText changes, by a click or through TextIndex.
+        /// </summary>
+        private EventHandler _Text_Cycled = null;
         private List<string> _lstText = new List<string>();
         private Color clrForecolor_Idle = Color.Black;
         private Color clrForecolor_Highlight = Color.White;
@@ -117,9 +123,9 @@
             Redraw();
         }
         /// <summary>
-        /// The setter needs a non-null list and shows the first entry at once, but it does not
-        /// reset intTextCounter. For example, with a counter of 2 and a new list of 3, the next
-        /// click shows index 0 again.
+        /// The setter needs a non-null list, resets intTextCounter to 0 and shows the first entry
+        /// at once. For example, with a counter of 2 and a new list of 3, the next click shows
+        /// index 1. Text_Cycled is not raised here.
         /// </summary>
         public List<string> lstText
         {
@@ -130,10 +136,30 @@
             set
             {
                 _lstText = value;
+                intTextCounter = 0;
                 if (_lstText.Count > 0)
                     this.Text = _lstText[0];
             }
         }
+        /// <summary>
+        /// Index in lstText of the entry now shown. Setting it wraps the value into the list, so
+        /// -1 picks the last entry, then shows that entry and raises Text_Cycled. With an empty
+        /// list the setter does nothing.
+        /// </summary>
+        public int TextIndex
+        {
+            get
+            {
+                return intTextCounter;
+            }
+            set
+            {
+                if (lstText.Count == 0) return;
+                intTextCounter = ((value % lstText.Count) + lstText.Count) % lstText.Count;
+                this.Text = lstText[intTextCounter];
+                if (Text_Cycled != null) Text_Cycled(this, new EventArgs());
+            }
+        }
         public Color Forecolor_Idle
         {
             get
@@ -243,6 +269,17 @@
             set
             {
                 _Toggle_Changed = value;
+            }
+        }
+        public EventHandler Text_Cycled
+        {
+            get
+            {
+                return _Text_Cycled;
+            }
+            set
+            {
+                _Text_Cycled = value;
             }
         }
         /// <summary>
@@ -410,14 +447,11 @@
             if (e.Button == MouseButtons.Left)
             {
                 if (CanBeToggled) Toggle();
-                if (lstText.Count > 0)
-                {
-                    // Prefix increment then modulo wraps around, for example with 3 entries a
-                    // counter of 2 becomes 3 % 3 = 0 and shows the first entry. This happens on
-                    // every left click, whether or not the button can be toggled.
-                    intTextCounter = ++intTextCounter % lstText.Count;
-                    this.Text = lstText[intTextCounter];
-                }
+                // TextIndex wraps around, for example with 3 entries a counter of 2 becomes
+                // 3 % 3 = 0 and shows the first entry, then raises Text_Cycled. This happens on
+                // every left click, whether or not the button can be toggled, and an empty list
+                // leaves the text alone.
+                TextIndex = intTextCounter + 1;
             }
         }
     }
